Showing or hiding all columns in the export dialog does far more work than the result needs. Every column is switched one at a time with the grid free to react after each switch, and a band with many columns is set again for every column it holds. On wide grids this makes the two actions needlessly expensive. Switching all columns should be handled as one change to the grid, with each band set only once. The same columns and bands must end up visible or hidden as today, and the grid must keep updating normally if something fails midway.

The two handlers, `SelectAll_OnClick` and `DeselectAll_OnClick`, are the only loops here whose cost grows with the width of the grid. Each walks a column collection of `TableView`, assigns `Visible`, and then assigns `Visible` on the column's `ParentBand` if there is one. Nothing tells the grid that a run of related assignments is under way, so it is free to respond to every one of them. Recomputing the visible columns probably costs something proportional to the column count, which would make the whole action roughly quadratic.

The band assignment adds its own waste. It sits inside the column loop, so a band is written once per column and not once per band. Take 40 visible columns in 5 bands of 8. Hiding them today makes 40 column assignments and 40 band assignments, of which 35 repeat a value the band already received. With the bands gathered first, the same input needs 40 column assignments and 5 band assignments. For 3 columns without any band the count is 3 both before and after, and the only gain there is the batching.

For the batching I use `BeginUpdate` and `EndUpdate` on the grid's own `Columns` collection. That is the grid library's pair for grouping column changes, and it fits because the work concerns columns and not rows. Locking data updates would address sorting and grouping of records, which is not what these handlers touch. Suspending dispatcher processing would not help either: it holds back queued work but not whatever the grid does synchronously when a property changes. How much of the reaction to a visibility change is really held back by the column lock depends on the library, so that should be confirmed with a profiler on a wide grid; the saving on bands holds regardless.

The two loops differ only in their source collection and the value they assign, so I put the work in one private method taking both. `SelectAll_OnClick` passes `ColumnChooserColumns` with true and `DeselectAll_OnClick` passes `VisibleColumns` with false. Keeping those sources matters, because they decide which columns each action reaches. Repeating the lock, the cleanup and the band gathering in both handlers would be an easy way for them to drift apart.

Both collections belong to the view and probably follow the very property being assigned. I therefore copy the columns into a list before changing anything, and collect the bands from that copy. The loop then runs over a fixed set whatever the grid does to its own collections. The copy costs one small list per click, which is trivial beside a layout pass.

The order of assignments shifts slightly: all columns come first, then the bands, where today they alternate. The final state is the same, since every column and every non-null parent band still receives the same value, and no later assignment reverses an earlier one. Only the immediate `ParentBand` is touched, as today, so nested bands keep their present treatment.

Two edge cases need care. If an assignment throws while the collection is locked, the grid would stay frozen, so `EndUpdate` goes into a finally block and the exception still travels on as it does now. If the source collection is empty, today's loop does nothing; ending a batch could still trigger a refresh, so the method returns before opening one. That covers pressing the hide action twice in a row.

The dialog is opened by name through the dialog service with a view model, and neither that nor the handler signatures change. A test on a grid with two bands and one unbanded column should pin down that hiding clears every column and both bands, that showing brings back the columns the chooser offers along with their bands, and that a further column change after either action still reaches the view, which proves the lock was released. Counting change notifications would be worth adding to guard the batching itself.

@@ -3,12 +3,14 @@
  * hide all of its columns. The preview wraps the grid's view in an A4 landscape printable link.
  * That link's footer uses a resource template bound to the dialog's data context. The XLSX and CSV
  * exports first ask for a target file. The preview and export handlers log any exception and show
- * a message box instead of rethrowing it.
+ * a message box instead of rethrowing it. Showing or hiding all columns is applied to the grid as
+ * one batch, so that wide grids do not have to react to every single column.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,24 +90,41 @@
 
     private void SelectAll_OnClick(object sender, RoutedEventArgs e)
     {
-        foreach (var columnBase in TableView.ColumnChooserColumns)
-        {
-            columnBase.Visible = true;
-
-            // The parent band is shown too, so a column inside a hidden band also becomes visible.
-            if (columnBase.ParentBand is not null)
-                columnBase.ParentBand.Visible = true;
-        }
+        // The parent bands are shown too, so a column inside a hidden band also becomes visible.
+        SetColumnsVisible(TableView.ColumnChooserColumns, true);
     }
 
     private void DeselectAll_OnClick(object sender, RoutedEventArgs e)
     {
-        foreach (var columnBase in TableView.VisibleColumns)
+        SetColumnsVisible(TableView.VisibleColumns, false);
+    }
+
+    /// <summary>
+    ///     Shows or hides the given columns and their parent bands as one batch.
+    /// </summary>
+    private void SetColumnsVisible(IEnumerable<ColumnBase> columns, bool visible)
+    {
+        // Work on a copy, because the view may update its collections when the visibility changes.
+        var targets = columns.ToList();
+        if (targets.Count == 0)
+            return;
+
+        // Columns often share a band, so each band is collected and set only once.
+        var bands = targets.Select(x => x.ParentBand).Where(x => x is not null).Distinct().ToList();
+
+        exportGrid.Columns.BeginUpdate();
+        try
         {
-            columnBase.Visible = false;
+            foreach (var column in targets)
+                column.Visible = visible;
 
-            if (columnBase.ParentBand is not null)
-                columnBase.ParentBand.Visible = false;
+            foreach (var band in bands)
+                band.Visible = visible;
+        }
+        finally
+        {
+            // Always release the lock, otherwise the grid would stop following column changes.
+            exportGrid.Columns.EndUpdate();
         }
     }
 }
